On the jade inlay page the holes tell the player too little. A hole that is not drilled looks the same as an empty drilled one; the only difference is whether it takes a click. After a mount or removal a message says how it went, but nothing on the page points to the hole that changed. And when a hero with nothing equipped is selected, the holes of the previously shown item stay open. Make closed holes visibly dimmed, let the changed hole show a brief effect when its gem arrives or leaves, and close all holes for a hero without equipment.

The page draws the holes in set_choose_info. For each hole slot it works out whether the hole is open, which means an item is given and the index is below holeCount. It then switches the BoxCollider to that value and shows the "tx" sprite only when the hole is open and holds a gem. So there are three states, closed, open and empty, and open with a gem, but only two pictures. Closed and empty both come out as a hole with its "tx" switched off.

A concrete case makes it plain. Take a page with four hole slots and an item with holeCount 2 and one gem in hole 0. Today hole 0 shows the gem, and holes 1, 2 and 3 all have "tx" off. Hole 1 accepts a gem and holes 2 and 3 do not, yet nothing in these lines makes them look different. The player has to try each one to find out.

The second gap is in the reply. set_warm(int) receives the index of the hole that changed, and its first use of the number is the test for a negative value, which leads to the failure text. Where the change happened is not passed on. The holes are then redrawn by set_choose_info, which simply swaps a sprite on or off. A new gem pops into place between two frames, and a removed one vanishes in the same way.

The third gap is in choose_eq. It walks types 1 to 4, takes the first filled slot and returns. If all four are empty the loop runs out and nothing else happens, as its own summary admits. The holes therefore keep whatever the last item left in them, colliders included. If the item above was on show and the player picks a hero with no equipment, holes 0 and 1 stay open for an item that this hero does not have.

All three are the same problem seen from different sides: the holes do not show what they really are. I treat them as one piece of work and keep set_choose_info as the only place that decides the look of a hole. An empty hero then needs no special drawing. choose_eq can finish by asking for the holes of no item, and the existing null handling around open closes them all, dimmed like any other closed hole.

For the dimming I tint the sprites already in each hole, all except "tx". The alternative is a separate lock picture per hole, but that needs new art and new objects in the scene. I record each sprite's own colour the first time the holes are drawn and multiply it by the tint when the hole is closed, so opening a hole again restores exactly the recorded colour. Tinting the current colour instead would darken a closed hole further on every redraw. With 0.4 on each channel, a white frame goes to 0.4 grey and then back to white. The tint is a serialized field, so it can be adjusted to suit the art.

For the effect, the order of calls already helps. The mount reply calls set_warm with the hole before set_choose_info, and the network code does the same for its own reply. So set_warm(int) only has to remember the hole, and the next set_choose_info consumes it. Neither signature changes and no caller has to do anything new. A failed request stores a negative number, which matches no slot, so nothing plays.

Remembering the index is not enough by itself, because the player may pick another item before the reply arrives. The index would then point at a hole of the wrong item. I therefore also compare what the hole showed just before the redraw with what it shows after. If a gem appears, or its sprite name changes, it drops in; if a gem disappears, it fades out; otherwise there is no effect. On another item nothing differs, so nothing plays there. The cost is that swapping a gem for one with the same picture stays silent, which I accept.

With numbers: in the example, a gem mounted in hole 1 sends index 1. Today "tx" of hole 1 is simply enabled at its normal size. With the change it is enabled at 1.6 times its width and height and shrinks to normal over 0.4 seconds, so it is at 1.3 times halfway through. For a removal from hole 0, "tx" goes off at once today. With the change it stays on, its alpha falls from full to half at 0.2 seconds, and at the end it is hidden and its colour restored.

I run the effect from Update rather than from a coroutine. A reply might arrive while the page is inactive, and starting a coroutine on an inactive object is an error in Unity, whereas Update just waits until the page is active again. It also makes interruption simple: set_choose_info ends any running effect before it reads the sprites. That puts size and colour back and hides a gem that was on its way out, so the comparison never sees a half-finished state and a fading gem does not count as present.

Some edges need care. A duration of zero or less skips the effect entirely, which also avoids dividing by zero, and the sprite then keeps the state that set_choose_info has just given it. The collider follows the new state immediately, so a hole whose gem is still fading already counts as empty for input. The effect uses Time.deltaTime, so if the game sets the time scale to zero behind this page, the gem freezes midway; I doubt that it does, but it is worth a check.

choose_eq_type needs a decision for the empty hero. Its summary says 0 when none, but both reply paths use it to index equipments. I only know that indexes 1 to 4 are read there, and whether 0 is safe still has to be checked. Leaving the old value alone is harmless, because every slot of that hero is empty and the lookup gives null, which closes the holes as it should. So I keep the value, reset equip_id, clear the frames and correct the summary to match.

One thing to verify in the scene is that each hole has a frame made of UISprite. If the frame is some other widget, the tint finds nothing and closed holes look as they do now. I would also check for a button component on the holes that sets colours itself, since it could fight with the tint. Neither would break input, because the collider logic is unchanged.

A test should pin down the states on an item with two of four holes drilled: colliders on for 0 and 1 only, tint on 2 and 3 only, and original colours back after switching to a fully drilled item and again after several redraws. It should cover a mount, a removal and a failed reply, and check that size, colour and visibility are right once the time has run out and also when another item is picked midway. Finally, going from that item to a hero with nothing equipped should leave every hole closed with no gem showing.

@@ -6,6 +6,7 @@
 /// Jade inlay page (XQ_UI), shown under the jade hall (YST) or the blacksmith (SBF). The hero's
 /// four slots (1 weapon, 2 armour, 3 and 4 jewellery), the chosen item's holes ("baoshi" slots
 /// with yushi_click) and a page of four gems from the bag ("yushi1".."yushi4").
+/// Closed holes are dimmed, and a mount or removal plays a short effect on its hole.
 /// </summary>
 public class XQManager : MonoBehaviour
 {
@@ -16,7 +17,8 @@
 	public int hero_id = -1;
 	public int equip_id = 0;
 	/// <summary>
-	/// Chosen slot, 1 to 4; 0 when none.
+	/// Chosen slot, 1 to 4; 0 until one is chosen. A hero with no items leaves it as it was, with
+	/// every hole closed.
 	/// </summary>
 	public int choose_eq_type = 0;
 	/// <summary>
@@ -38,6 +40,34 @@
 	/// </summary>
 	[SerializeField]
 	private Transform[] yushi;
+	/// <summary>
+	/// Tint laid over the frame of a closed hole.
+	/// </summary>
+	[SerializeField]
+	private Color closed_tint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	/// <summary>
+	/// Seconds the effect on a changed hole lasts; 0 for no effect.
+	/// </summary>
+	[SerializeField]
+	private float change_time = 0.4f;
+
+	/// <summary>
+	/// Frame sprites of each hole, all its sprites but "tx", and the colours they start with.
+	/// </summary>
+	private UISprite[][] frames;
+	private Color[][] frame_colors;
+	/// <summary>
+	/// Hole the last reply changed, kept until the holes are shown next; negative when none.
+	/// </summary>
+	private int changed_hole = -1;
+	/// <summary>
+	/// Gem sprite the effect runs on, null when none runs, and its own size and colour.
+	/// </summary>
+	private UISprite effect_tx;
+	private Vector3 effect_scale;
+	private Color effect_color;
+	private bool effect_leaving;
+	private float effect_left;
 
 	/// <summary>
 	/// Start, not Awake: the page is put under its screen only after it is made.
@@ -48,6 +78,63 @@
 			return;
 		SetStart();
 	}
+
+	#region effect on a changed hole
+	void Update()
+	{
+		if (effect_tx == null)
+			return;
+		effect_left -= Time.deltaTime;
+		if (effect_left > 0)
+			draw_effect();
+		else
+			end_effect();
+	}
+
+	/// <summary>
+	/// Starts the effect on a gem sprite: a mounted gem drops in, a removed one fades out.
+	/// </summary>
+	void start_effect(UISprite tx, bool leaving)
+	{
+		if (change_time <= 0)
+			return;
+		effect_tx = tx;
+		effect_scale = tx.transform.localScale;
+		effect_color = tx.color;
+		effect_leaving = leaving;
+		effect_left = change_time;
+		tx.enabled = true;
+		draw_effect();
+	}
+
+	void draw_effect()
+	{
+		float left = effect_left / change_time;
+		if (effect_leaving)
+		{
+			Color faded = effect_color;
+			faded.a *= left;
+			effect_tx.color = faded;
+			return;
+		}
+		float size = Mathf.Lerp(1f, 1.6f, left);
+		effect_tx.transform.localScale = new Vector3(effect_scale.x * size, effect_scale.y * size, effect_scale.z);
+	}
+
+	/// <summary>
+	/// Gives the gem sprite its own size and colour back; a removed gem is hidden.
+	/// </summary>
+	void end_effect()
+	{
+		if (effect_tx == null)
+			return;
+		effect_tx.transform.localScale = effect_scale;
+		effect_tx.color = effect_color;
+		if (effect_leaving)
+			effect_tx.enabled = false;
+		effect_tx = null;
+	}
+	#endregion
 
 	#region data of the screen this page sits in
 	Dictionary<int, CHero> get_herolist()
@@ -122,7 +209,8 @@
 	}
 
 	/// <summary>
-	/// Selects the first filled slot and shows its holes; nothing changes when all four are empty.
+	/// Selects the first filled slot and shows its holes. When all four are empty no item is
+	/// chosen and every hole is closed.
 	/// </summary>
 	public void choose_eq(heroequip h)
 	{
@@ -137,6 +225,10 @@
 				return;
 			}
 		}
+		// choose_eq_type stays: replies look the item up by it, and find an empty slot here
+		equip_id = 0;
+		clear_choose_tx();
+		set_choose_info(null);
 	}
 
 	/// <summary>
@@ -156,10 +248,15 @@
 
 	/// <summary>
 	/// Shows the holes of the chosen item: a drilled hole shows its gem, an empty drilled hole is
-	/// a drop target, and holes past holeCount are closed.
+	/// a drop target, and holes past holeCount are closed and dimmed. The hole the last reply
+	/// changed plays its effect when its gem is not the one shown before.
 	/// </summary>
 	public void set_choose_info(CitemInfo equip)
 	{
+		end_effect();
+		take_frames();
+		int changed = changed_hole;
+		changed_hole = -1;
 		for (int i = 0; i < holes.Length; i++)
 		{
 			yushi_click hole = holes[i];
@@ -170,9 +267,48 @@
 				gem = equip.holes[i];
 			bool open = equip != null && i < equip.holeCount;
 			hole.GetComponent<BoxCollider>().enabled = open;
-			tx.enabled = open && gem != null;
-			if (tx.enabled)
+			dim_frames(i, !open);
+			bool had_gem = tx.enabled;
+			string old_name = tx.spriteName;
+			bool has_gem = open && gem != null;
+			tx.enabled = has_gem;
+			if (has_gem)
 				tx.spriteName = _System.dateBase.toolinfo[gem.toolIndexName].tu_name;
+			if (i != changed)
+				continue;
+			if (has_gem && (!had_gem || tx.spriteName != old_name))
+				start_effect(tx, false);
+			else if (had_gem && !has_gem)
+				start_effect(tx, true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the frame sprites of the holes and their colours, once, before any is dimmed.
+	/// </summary>
+	void take_frames()
+	{
+		if (frames != null)
+			return;
+		frames = new UISprite[holes.Length][];
+		frame_colors = new Color[holes.Length][];
+		for (int i = 0; i < holes.Length; i++)
+		{
+			List<UISprite> list = new List<UISprite>(holes[i].GetComponentsInChildren<UISprite>(true));
+			list.Remove(holes[i].transform.FindChild("tx").GetComponent<UISprite>());
+			frames[i] = list.ToArray();
+			frame_colors[i] = new Color[list.Count];
+			for (int j = 0; j < list.Count; j++)
+				frame_colors[i][j] = list[j].color;
+		}
+	}
+
+	void dim_frames(int _hole, bool dim)
+	{
+		for (int j = 0; j < frames[_hole].Length; j++)
+		{
+			Color own = frame_colors[_hole][j];
+			frames[_hole][j].color = dim ? own * closed_tint : own;
 		}
 	}
 
@@ -221,16 +357,18 @@
 		Set_yushi_info(yushi_info_count);
 		sbf.set_money();
 		_System.netWorld.get_new_hero(result.GetSFSObject("newHeroInfo"));
+		// before set_choose_info, which plays the effect on the changed hole
 		set_warm(result.GetInt("changeHole"));
 		set_choose_info(get_heroequip(hero_id).equipments[choose_eq_type]);
 	}
 
 	/// <summary>
 	/// Tells how the last mount or removal on hole _hole went; a negative hole means nothing
-	/// changed.
+	/// changed. The next set_choose_info plays the effect on that hole.
 	/// </summary>
 	public void set_warm(int _hole)
 	{
+		changed_hole = _hole;
 		if (_hole < 0)
 		{
 			UISystemManager.uiManager.Load_Tx_Warming(MutliLanguage.GetText("xiangqian_text_failed"), 2);
